The presentations page switches to "download additional material" wording whenever the shared download flag is set, even when the video page set it and every presentation cab is present locally. Users are then told presentations will be downloaded when they will actually be copied. The wording should depend only on whether the presentation files themselves are available.

At construction the page runs ArePresentationFilesAvailable. If that fails, it clears WizardFrame.installPresentations and sets WizardFrame.downloadCabFiles. The comment there says this flag is shared with the video page and either page can set it. When the page becomes visible, though, it tests WizardFrame.downloadCabFiles to choose between the copy texts and the download texts. It never asks whether its own files were found. So if only the video cabs are missing, the video page probably sets the flag, and this page swaps in ~TitleDownloadAdditionalDidacticsMaterial and ~OptionDownloadPresentations even though every presentation cab sits under Support\Msi.

The fix is to keep this page's own result and base the wording on it. I store the outcome of ArePresentationFilesAvailable in a private field at construction and test that field in the visibility handler. I don't recompute the check on every show: the folder beside the executable doesn't change while the wizard runs, and the constructor has already acted on the first result. I also leave WizardFrame.downloadCabFiles alone. Other pages probably read it to decide whether anything needs downloading, and this page still only ever sets it, never clears it.

Take a concrete case. The presentation list is p1 and p2, both cabs exist, and the video cabs are missing. Today the page shows the download title and options, with "62" substituted into the instruction. With the change it keeps the ~TitleExtendedPresentations and ~OptionPresentations texts set in the constructor, and the radio buttons still load from installPresentations. In the opposite case, where p2.cab is missing, both versions behave the same. Availability is false, downloadCabFiles becomes true, installPresentations becomes false, and the download wording appears.

The uninstall branch returns before the wording check, so it is unaffected. The order in which the two pages are constructed no longer matters for this page's texts. A test should pin two things: with all presentation cabs present and downloadCabFiles forced true, the header keeps the non-download text; with a cab missing, the download text still appears.

@@ -23,14 +23,21 @@
             infoLabel.Text = "~InstructionExtendedPresentations";
             option1RadioButton.Text = "~OptionPresentations";
             option2RadioButton.Text = "~OptionDoNotCopyPresentations";
-            if (!ArePresentationFilesAvailable())
+            presentationFilesAvailable = ArePresentationFilesAvailable();
+            if (!presentationFilesAvailable)
             {
                 // downloadCabFiles is shared with the video page, and either page can set it. Once
-                // set, it stays true here.
+                // set, it stays true here, so the page keeps its own availability result to decide
+                // which wording it shows.
                 WizardFrame.installPresentations = false;
                 WizardFrame.downloadCabFiles = true;
             }
         }
+
+        /// <summary>
+        /// True when every presentation cab was found beside the executable at construction.
+        /// </summary>
+        bool presentationFilesAvailable;
 
         /// <summary>
         /// Example: for the entries p1 and p2, both "&lt;StartupPath&gt;\Support\Msi\p1.cab" and
@@ -68,7 +75,9 @@
                         SkipPage();
                         return;
                     }
-                    if (WizardFrame.downloadCabFiles)
+                    // Only this page's own check selects the download wording; downloadCabFiles may
+                    // have been set by the video page while the presentations are on hand.
+                    if (!presentationFilesAvailable)
                     {
                         headerLabel.Text = WizardFrame.GetTranslation("~TitleDownloadAdditionalDidacticsMaterial");
                         // The literal "62" is substituted for the "#0#" placeholder in the
